A rotation section can only be placed at y = 0, with its section profile used exactly as given. An edge part can already be lifted to any height and have its profile turned by a given angle, but a rotation section cannot. Anyone who needs a swept ring above or below the middle of the solid, or a profile facing another way, must build and transform a separate path by hand. Rotation sections should accept the same height and angle that edges take. Existing calls with only the two paths must keep building exactly the geometry they build today.

AddRotationSection runs the same sweep as AddEdge, with two fixed values. The centre of each ring comes from circleVec, and its y component is the literal 0. The profile direction comes from annulusCoord.angle and annulusCoord.normal converted to radians with nothing added. AddEdge builds the same two values from edge.y and from the profile angles plus edge.angle. The Edge part carries y and angle fields for this purpose. The RotationSection part only has section and rotation, and Fold.RotationSection only takes those two paths. So the gap is in the data model and also in the builder.

The section path cannot really stand in for the missing values. Its points are polar coordinates around the rotation point, so a vertical shift would have to be encoded by changing every point's angle and radius. The stored normal angles would then no longer match the surface. Turning the section means rewriting every point's angle and its normal angle. Both are awkward for callers, and the factory already does exactly this work for edges.

I considered adding a third descriptor, or reusing Edge for rotation sections, because the sweep code is nearly identical. That would change which builder handles an existing part and mix two part kinds that the dispatch in CreateMesh keeps apart. The smaller and more consistent step is to give RotationSection the same two fields Edge has and read them in the two places where AddRotationSection now uses fixed values.

The part class gets public float fields y and angle. In C# these default to 0, so a RotationSection built through its parameterless constructor, as Fold does, behaves as before. The class summary currently says the sweep is centred at y = 0. That becomes false, so it has to say instead that the sweep sits at height y with the section turned by angle.

Fold gets a four-argument RotationSection(rotation, section, y, angle) that fills in all four fields. The existing two-argument method stays with the same signature and forwards 0 for both numbers. Any shaper that calls it today gets identical parts. The name clash between the method and the part type already exists in this method, where RotationSection p = new RotationSection() resolves to the type. An invocation inside the two-argument method resolves to the method group, so forwarding is unambiguous. I am not adding a semantic helper taking innerside and bottomside, as Edge has. That mapping describes an edge profile sitting on a lid corner, and it has no clear meaning for a free-standing swept ring.

In AddRotationSection, circleVec's y becomes rs.y. Both annulusAngle and normalAnnulusAngle become (angle + rs.angle) * DEG_TO_RAD, written the same way as in AddEdge so the two sweeps stay comparable. The Debug.Log calls and the quad stitching do not change. The height only translates vertices. The angle only rotates the profile inside the vertical plane through each path point, and it turns positions and normals together. Winding and normal direction therefore stay consistent, and the triangle indices are unaffected. The method summary says the rotation path sits at y = 0 and that the section's angles get no added offset. I rewrite it to say that rs.y and rs.angle are used, and that they are 0 for the old form.

A worked example makes the difference concrete. Take a rotation path point at angle 0, radius 1, normal 0, and a section point at angle 90, radius 0.1, normal 90. Today dirXZ is (1, 0, 0), circleVec is (1, 0, 0), ringVec is (0, 1, 0), the vertex is (1, 0.1, 0) and the normal is (0, 1, 0). With y = 0.25 and angle = 90, circleVec becomes (1, 0.25, 0). The section angle becomes 180, so ringVec is (-1, 0, 0) up to rounding. The vertex is (0.9, 0.25, 0). The normal angle also becomes 180, so the normal is (-1, 0, 0) and faces the axis, matching the turned profile. With y = 0 and angle = 0 the numbers are identical to today's.

Edge cases are mild. Negative heights and angles beyond 360 work naturally, because the values are only added and passed through Cos and Sin. An open rotation or section path still drops its last segment through closedCircuit, since the stitching loop is unchanged. Nothing in MeshBuilder or Bake needs to know about the new fields. The UV projection and bounds follow whatever vertices arrive.

A test should pin down several results. The two-argument call must give exactly the same vertices and normals as before. The y value must shift every vertex by that amount and leave normals untouched. An angle of 90 must turn the example point as computed above. Comparing a rotation section with an Edge that has the same path, profile, y and angle is also a good check, because their vertex positions should then coincide.

@@ -269,11 +269,25 @@
 
 
 
+        /// <summary>
+        /// A section swept around rotation, centred at y = 0 with the section used unrotated.
+        /// </summary>
         public void RotationSection(Path rotation, Path section)
+        {
+            RotationSection(rotation, section, 0f, 0f);
+        }
+
+        /// <summary>
+        /// A section swept around rotation at height y; angle, in degrees, is added to every
+        /// section angle, which rotates the section around the rotation path point, as for Edge.
+        /// </summary>
+        public void RotationSection(Path rotation, Path section, float y, float angle)
         {
             RotationSection p = new RotationSection();
             p.rotation = rotation;
             p.section = section;
+            p.y = y;
+            p.angle = angle;
             parts.Add(p);
         }
 
@@ -524,8 +538,8 @@
         }
 
         /// <summary>
-        /// Same sweep as AddEdge, but the rotation path sits at y = 0 and the section's angles are
-        /// used with no added offset.
+        /// Same sweep as AddEdge: the rotation path sits at height rs.y and rs.angle, in degrees,
+        /// is added to every section angle. Both are 0 for the two-path Fold.RotationSection.
         /// </summary>
         public void AddRotationSection(MeshBuilder mb, RotationSection rs)
         {
@@ -546,7 +560,7 @@
                 float angle = circleCoord.angle * DEG_TO_RAD;
 
                 Vector3 dirXZ = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-                Vector3 circleVec = new Vector3(dirXZ.x * circleCoord.radius, 0, dirXZ.z * circleCoord.radius);
+                Vector3 circleVec = new Vector3(dirXZ.x * circleCoord.radius, rs.y, dirXZ.z * circleCoord.radius);
 
                 float normalAngle = circleCoord.normal * DEG_TO_RAD;
                 Vector3 circleNormal = new Vector3(Mathf.Cos(normalAngle), 0, Mathf.Sin(normalAngle));
@@ -556,8 +570,9 @@
 
                     CircularCoord annulusCoord = annulus[annuluspoint];
 
-                    float annulusAngle = annulusCoord.angle * DEG_TO_RAD;
-                    float normalAnnulusAngle = annulusCoord.normal * DEG_TO_RAD;
+                    // rs.angle rotates the whole section, positions and normals alike.
+                    float annulusAngle = (annulusCoord.angle + rs.angle) * DEG_TO_RAD;
+                    float normalAnnulusAngle = (annulusCoord.normal + rs.angle) * DEG_TO_RAD;
 
                     float c = Mathf.Cos(annulusAngle);
                     Vector3 ringVec = new Vector3(dirXZ.x * c, Mathf.Sin(annulusAngle), dirXZ.z * c);
@@ -873,12 +888,15 @@
     }
 
     /// <summary>
-    /// A section path swept around a rotation path centred at y = 0; see AddRotationSection.
+    /// A section path swept around a rotation path at height y; angle, in degrees, rotates the
+    /// section. Both default to 0, which centres the sweep at y = 0; see AddRotationSection.
     /// </summary>
     public class RotationSection : Part
     {
         public Path section;
         public Path rotation;
+        public float y;
+        public float angle;
 
         public RotationSection()
         {
